Holding down a key of the on-screen keyboard does nothing until it is released, and then gives a single character. Entering a run of the same character means clicking the key over and over, which is tedious with a pointer and unlike any ordinary keyboard. A character key that is held should start repeating after a short delay and stop when the pointer is released or slides off the key. A quick click must still insert exactly once, and letting go after repeating must not add an extra character. Deleting and mode changes stay at one action per click.

Today a key reacts only to its Button's onClick. Start registers a listener that calls OnClickHandler, and Update is empty, so nothing in the component follows time or knows that a pointer is resting on the key. Unity raises onClick when the pointer is released over the button, so a press of two seconds and a press of a tenth of a second both end in one insertion, and neither shows anything before the release. That is the whole cause: the component hears about finished clicks and never about presses.

To know about presses I need the pointer events from UnityEngine.EventSystems, which belongs to the same UI system that Button comes from. The component fetches the Button from its own object, so it receives pointer down, up and exit next to the Button without any scene wiring. Pointer down records that the key is held and sets the time of the first repeat; Update, which is already there and idle, compares the clock with that time and inserts.

The tempting shortcut is to call onClick.Invoke() from Update while the key is held. It would be less code, but it would fire every listener on the Button, including any assigned in the editor. A key wired to a mode change would then flip back and forth for as long as it is held. I prefer to move the insertion into a method of its own, InsertWord, and repeat only that. The price is that a key wired to BackSpace does not repeat deletion; it keeps acting once per click, which is what the task asks for.

The awkward part is the release. After a hold that has already produced characters, the Button still raises onClick if the pointer is over it, and the existing listener would add one more. So I remember in hasRepeated that the current press has inserted something, and OnClickHandler returns early in that case. Other listeners on the same Button still get their single click, because only this component's handler steps aside.

That flag must not outlive its press. If the pointer slides off and is released elsewhere, no click arrives to use it up, and a later click triggered by submit navigation, which has no pointer down, would be swallowed. Clearing it in pointer up is too early, since the event system sends up first and click straight after. Update is the right place: both events are handled in one pass of the event system, so the first Update that finds the key no longer held can safely reset the flag.

Sliding off should end the repeating but not the press. If I treated exit as a release, Update would clear the flag, and sliding back before letting go would produce the extra character after all. Setting nextRepeatTime to positive infinity handles this: no repeat is ever due again for that press, while isHeld stays true until the real release. A press that slides off before its first repeat and comes back still counts as an ordinary click.

Take a field containing "AB" with the caret at the end, room left under its limit, and a key labelled "C". The key goes down at 10.0 seconds and up at 10.75. With the present lines nothing happens until 10.75, and the result is "ABC". With a delay of 0.5 and an interval of 0.1, insertions fall at about 10.5, 10.6 and 10.7, the click at 10.75 is skipped, and the result is "ABCCC". If the key is released at 10.2 instead, no repeat has come due, the click goes through, and both versions give "ABC". A release at 10.55 also gives one character, from the repeat rather than from the click.

The timing uses Time.unscaledTime, since a naming screen may well be open while the game is paused with a time scale of zero. Each next repeat is counted from the current moment, so a long frame costs a repeat instead of causing a burst. Only the left button, which also covers touch, starts or ends a hold, matching what Button accepts as a click. Update also asks the Button whether it is interactable, so a disabled key does not type. If the keyboard is closed during a hold, the release may never reach this component, so OnDisable drops the state; otherwise the key could resume typing when the screen opens again.

The rules for what gets inserted do not move. As the header comment says, an empty word or a text that has reached characterLimit inserts nothing, and each repeat goes through the same code as a click, so a long hold fills the field and then has no effect. A key with a longer fixed word repeats that word just as repeated clicks would. The header comment needs a sentence on holding and on BackSpace staying single, since it currently describes clicks only.

A test should pin down four things: a short press inserts once, on release; a hold inserts at the delay and then at each interval, with nothing added on release; sliding off stops the repeating, and sliding back and releasing after a repeat adds nothing; and a submit following a hold that ended off the key still inserts. A check that disabling the object during a hold leaves it quiet when enabled again is also worthwhile. The delay and interval are ordinary keyboard-like values and may need adjusting by feel.

@@ -2,25 +2,38 @@
  * Handles one key of the on-screen keyboard. A click inserts the key's label, or a fixed word set
  * by DefineUniqueWord, into the text field at the InputFieldCaret position. It then advances the
  * caret and marks the rename data as no longer using its default name. Nothing is inserted for an
- * empty word or when the text length has reached characterLimit. BackSpace removes the character
- * before the caret; the other methods forward caret and mode changes.
+ * empty word or when the text length has reached characterLimit. Holding the key down repeats the
+ * insertion after a short delay until the pointer is released or leaves the key; the click that
+ * ends such a hold inserts nothing more. BackSpace removes the character before the caret, once
+ * per call; the other methods forward caret and mode changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
-public class InputWord : MonoBehaviour
+public class InputWord : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public InputField targetTextField;
     public InputFieldCaret inputFieldCaret;
     private string word = string.Empty;
     private bool isUnique = false;
 
+    // Seconds a key must be held before it repeats, and seconds between two repeats.
+    private const float RepeatDelay = 0.5f;
+    private const float RepeatInterval = 0.1f;
+
+    private Button button;
+    private bool isHeld = false;
+    private bool hasRepeated = false;
+    private float nextRepeatTime = 0f;
+
     // Use this for initialization
     void Start()
     {
-        this.GetComponent<Button>().onClick.AddListener(delegate()
+        this.button = this.GetComponent<Button>();
+        this.button.onClick.AddListener(delegate()
         {
             this.OnClickHandler();
         });
@@ -28,10 +41,39 @@
 
     void Update()
     {
+        if (!this.isHeld)
+        {
+            // The click of a release comes right after its pointer up, so it has been handled by now.
+            this.hasRepeated = false;
+            return;
+        }
 
+        // Unscaled time keeps the repeat working while the game is paused.
+        if (Time.unscaledTime >= this.nextRepeatTime && this.button.IsInteractable())
+        {
+            this.hasRepeated = true;
+            this.nextRepeatTime = Time.unscaledTime + RepeatInterval;
+            this.InsertWord();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive when the keyboard is closed during a hold.
+        this.isHeld = false;
+        this.hasRepeated = false;
     }
 
     private void OnClickHandler()
+    {
+        // A hold that has already repeated must not insert once more on release.
+        if (!this.hasRepeated)
+        {
+            this.InsertWord();
+        }
+    }
+
+    private void InsertWord()
     {
         // After DefineUniqueWord the label is no longer read, so the set word is inserted even if
         // the label text changes.
@@ -46,6 +88,31 @@
             this.MoveRight();
             this.inputFieldCaret.GetComponent<MagicPresetRenameData>().isUseDefaultName = false;
         }
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            this.isHeld = true;
+            this.hasRepeated = false;
+            this.nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            this.isHeld = false;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // Only the repeating ends here. The press lasts until the release, so sliding back onto
+        // the key and letting go is still recognised as the end of the same hold.
+        this.nextRepeatTime = float.PositiveInfinity;
     }
 
     public void DefineUniqueWord(string uWord)
